The map popup shows one child view per map piece, but nothing in the base view lets anyone get from a map piece back to the view showing it. A subclass that wants to highlight, scroll to or animate a particular piece has to keep its own bookkeeping in the added and removed hooks. Let callers ask the map view for the view of a given piece, and for all current piece views in the order of the model's collection. The answers must be right inside the hooks too, and existing hook overrides must keep working untouched.

The base view hands the model's MapPieceCollection to BindToViewCollection along with three methods: a create hook, an added hook and a removed hook. The added and removed hooks have empty bodies, and their comment says they exist for subclasses to react to piece views entering or leaving. So the class is told about every view the binding announces and then forgets it. The model knows the pieces and the transform holds the children, but nothing here links the two once the callback has returned.

That matters because a map screen is mostly about particular pieces. Code that holds a MapPieceViewModel and wants to move the map to it, or play an effect on it, needs the matching view. Today each subclass would have to build its own list by overriding both hooks, and would have to get clearing on a second Bind right as well. This class owns the binding, so it is the natural place to keep the answer.

The obvious spot for the bookkeeping is the bodies of MapPieceCollectionAdded and MapPieceCollectionRemoved, since they are empty. I decide against it. They are virtual and do nothing today, so an existing override has no reason to call the base method. If tracking lived there, such an override would switch it off silently and the lookup would return null for pieces plainly on screen. Instead I give the binding two private methods that do the tracking and then call the virtual hooks. Overrides receive the same view argument as before and need no change.

The order inside those two methods is deliberate. On arrival I record the view first and call the hook second, so an override of the added hook can already look up the piece it has just been given. On departure I drop the view first and call the hook second, so an override of the removed hook sees only what remains. A hook that recounts or lays out the remaining pieces therefore gets a consistent picture in both directions.

For storage I choose a plain List of ViewBase over a dictionary keyed by piece. A dictionary would need the piece at the moment the view arrives, and would go stale if a view were later given a different view model. It would also need a reverse route on removal, because the removed callback supplies only the view. With a list, removal works on the view itself, and lookup reads ViewModelObject at the time of the question. The cost is a linear scan, which I accept because a map popup probably holds tens of pieces, not thousands.

Take a collection holding pieces A, B and C, bound with the default _BindMapPieceCollection value of true, and assume the binding announces one view for each. Under the present lines the added hook runs three times with an empty body and nothing is retained, so there is no member to ask for B's view. Under the new lines the list holds three views, and FindMapPieceView(B) returns the second. If B then leaves the collection and the binding announces that, the list holds two views, FindMapPieceView(B) returns null, and lookups for A and C still succeed.

Order needs its own thought. The list is in arrival order, which matches the collection only as long as pieces are appended. If D is inserted between A and B after binding, arrival order is A, B, C, D while the model says A, D, B, C. Anyone stepping from one piece to the next wants the second. So MapPieceViews walks MapUI.MapPieceCollection and picks up the view for each piece, giving A, D, B, C. It returns a fresh list on each read, so a caller can trigger additions or removals while looping over the result without upsetting the loop.

Some pieces may have no view, for example if a create hook returns null. The snapshot leaves those out instead of inserting null entries, so its positions are not guaranteed to equal collection indexes, and the comment says that pieces without a view are left out. If the same piece stands in the collection twice, its first tracked view appears only once in the snapshot. I think that is the least surprising reading for an unusual model, and the comment on the lookup states that the first tracked view wins.

Unity's destroyed objects are the other trap. If some code destroys a piece view directly, without the collection changing, the binding probably has no reason to call the removed method, and the reference stays in the list. Unity makes a destroyed object compare equal to null, so the lookup tests each view against null before reading its view model and passes over dead ones. Callers never receive a destroyed view, and the snapshot inherits that because it goes through the same lookup. A null piece returns null at once; otherwise it could match a view that has no view model yet.

Bind can plausibly run more than once on the same view, for instance when it is given another model. I empty the list at the start of the collection part, before the check of _BindMapPieceCollection, so leftovers from an earlier binding cannot answer for the new one. Placing it outside the check also covers a view whose binding has since been switched off: the lookup returns null and the snapshot is empty. The clearing has to come before BindToViewCollection, because the binding may well announce existing pieces during the call itself.

The snapshot returns early when nothing is tracked. Besides saving a walk, this means that reading it on a view that has never been bound does not touch MapUI, which is just a cast of ViewModelObject and may be null at that point. I know that a screen test adds this class directly as a component, so the class has to stay concrete and usable without any setup. The new field is initialised in place and is private without a serialisation attribute, so nothing extra should reach saved scenes or prefabs.

I also offer a typed form of the lookup, because subclasses will nearly always want their own piece view type and would otherwise cast on every call. It uses an as cast, so a view of another type gives null just as a missing one does. The tracking itself stays typed as ViewBase, because that is what the create hook yields and the callbacks carry, and the base class has no business assuming a particular piece view class.

One thing still has to be checked against the library: how it behaves when _MapPieceCollectionViewFirst is true and piece views already sit under the parent. The tracking sees exactly what the added callback sees, so if the binding does not announce such views, they will not be found by the lookup. That is the same limit subclasses relying on the added hook have now, and I would sooner keep it than search the transform and guess which children belong to the collection.

A test should bind a model with three pieces and check that each lookup returns a view whose ViewModelObject is that piece. It should insert a piece in the middle and check the snapshot follows the collection, then remove one and check its lookup gives null. A subclass overriding both hooks without calling the base methods is the most valuable case: it should find the piece inside the added hook, fail to find it inside the removed hook, and still receive each callback once per announcement. A destroyed view and a second Bind to another model round it off.

@@ -1,11 +1,13 @@
 /*
  * Binds a popup view to a MapUIViewModel and mirrors its MapPieceCollection as child views through
  * BindToViewCollection. The binding uses virtual create, added and removed hooks, a parent
- * transform and an ordering flag. The Execute methods send SetupMapPiece and
+ * transform and an ordering flag. The views it delivers are tracked, so the view that shows a
+ * given map piece can be looked up. The Execute methods send SetupMapPiece and
  * CheckAndUnlockLevelGroup commands to the model, each stamped with the map view model as Sender.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Attributes;
@@ -44,6 +46,11 @@
         [HideInInspector, UFToggleGroup("MapPieceCollection")]
         public Boolean _BindMapPieceCollection = true;
         
+		/// <summary>
+		/// Piece views the collection binding has announced and not yet taken back, in arrival order.
+		/// </summary>
+        private readonly List<ViewBase> _TrackedMapPieceViews = new List<ViewBase>();
+        
         
 		#endregion
 		#region Properties
@@ -62,6 +69,32 @@
 		}
 
 			
+		/// <summary>
+		/// Snapshot of the current piece views, ordered as their pieces stand in the model's
+		/// MapPieceCollection. Pieces without a view are left out. Each read builds a new list, so
+		/// pieces may come and go while a caller loops over it.
+		/// </summary>
+		public List<ViewBase> MapPieceViews
+		{
+			get
+			{
+				var ordered = new List<ViewBase>();
+				if (_TrackedMapPieceViews.Count == 0)
+				{
+					return ordered;
+				}
+				foreach (MapPieceViewModel piece in MapUI.MapPieceCollection)
+				{
+					var view = FindMapPieceView(piece);
+					if (view != null && !ordered.Contains(view))
+					{
+						ordered.Add(view);
+					}
+				}
+				return ordered;
+			}
+		}
+
 		public MapUIViewModel MapUI
 		{
 			get { return (MapUIViewModel) ViewModelObject; }
@@ -86,9 +119,11 @@
 		public override void Bind()
 		{
 			base.Bind();
+        // Views left from an earlier binding must not answer for the new one.
+        _TrackedMapPieceViews.Clear();
         if (_BindMapPieceCollection)
         {
-            ViewBindings.BindToViewCollection<MapPieceViewModel>(this, MapUI.MapPieceCollection, MapPieceCollectionCreateView, MapPieceCollectionAdded, MapPieceCollectionRemoved,_MapPieceCollectionParent, _MapPieceCollectionViewFirst);
+            ViewBindings.BindToViewCollection<MapPieceViewModel>(this, MapUI.MapPieceCollection, MapPieceCollectionCreateView, TrackMapPieceView, UntrackMapPieceView, _MapPieceCollectionParent, _MapPieceCollectionViewFirst);
         }
 		}
 
@@ -107,7 +142,8 @@
         
 		/// <summary>
 		/// The added and removed hooks are empty here and exist for subclasses to react to piece
-		/// views entering or leaving.
+		/// views entering or leaving. Tracking is already up to date when either one runs, and an
+		/// override does not have to call the base method to keep it so.
 		/// </summary>
 		public virtual void MapPieceCollectionAdded(ViewBase view)
 		{
@@ -115,6 +151,56 @@
         
 		public virtual void MapPieceCollectionRemoved(ViewBase view)
 		{
+		}
+        
+		/// <summary>
+		/// Finds the view that currently shows the given piece, or null when there is none. If
+		/// several views show the same piece, the first one tracked is returned.
+		/// </summary>
+		public ViewBase FindMapPieceView(MapPieceViewModel piece)
+		{
+			if (piece == null)
+			{
+				return null;
+			}
+			foreach (var view in _TrackedMapPieceViews)
+			{
+				// A view destroyed behind the binding's back is still listed but equals null.
+				if (view != null && ReferenceEquals(view.ViewModelObject, piece))
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+        
+		/// <summary>
+		/// Typed form: also returns null when the piece is shown by a view of another type.
+		/// </summary>
+		public TView FindMapPieceView<TView>(MapPieceViewModel piece) where TView : ViewBase
+		{
+			return FindMapPieceView(piece) as TView;
+		}
+        
+		/// <summary>
+		/// Records an arriving piece view, then runs the added hook.
+		/// </summary>
+		private void TrackMapPieceView(ViewBase view)
+		{
+			if (view != null && !_TrackedMapPieceViews.Contains(view))
+			{
+				_TrackedMapPieceViews.Add(view);
+			}
+			MapPieceCollectionAdded(view);
+		}
+        
+		/// <summary>
+		/// Forgets a leaving piece view, then runs the removed hook.
+		/// </summary>
+		private void UntrackMapPieceView(ViewBase view)
+		{
+			_TrackedMapPieceViews.Remove(view);
+			MapPieceCollectionRemoved(view);
 		}
         
 		#endregion
